The offline CDN folder only grows. The store can list orphaned objects and stale temporary files, but nothing ever removes them, so every superseded pack stays on disk for good. We want a supported way to purge those candidates. Each candidate must be checked again just before it is deleted, and nothing may be deleted when any manifest is unreadable. Reusing an object during a publish must also protect it from a purge running at the same time. The outcome should say what was freed, what was spared and why, and what could not be removed.

Today ManifestStore has a read-only half of garbage collection. OrphanObjects asks ReferencedObjects for the SHA-256 names used by the current "win" and "mac" manifests and by archives written within archiveGrace. It then walks objects/ and the top level of the CDN root. Hex-named files that nothing references and that are older than recentGrace go into OrphanReport.Objects, and .tmp files older than recentGrace go into TemporaryFiles. The file header states it outright: OrphanObjects only lists candidates and never deletes. TryDelete's comment says leftover .tmp files "later show up in OrphanObjects", and after that nothing happens to them. Whatever deletes them has to be a person working by hand on the listing, which is exactly the error-prone step the store should own.

Deleting the listed paths one by one is not safe as it stands, because the listing is a snapshot. Between OrphanObjects returning and a file being deleted, a Publish can finish. That publish may reference an object that looked orphaned a moment earlier, for example a pack that an older release used and a rollback brings back. StoreObjectAsync makes this worse. When the destination already exists with the right size, it keeps the file as is and does not touch it. An object that has sat unreferenced for days therefore keeps its old write time even while a publisher is building a manifest around it. recentGrace was meant to protect fresh objects, but it cannot protect a reused one, because a reused object never looks fresh.

So I want a purge that re-validates each candidate right before it deletes it, plus a small change in StoreObjectAsync so that reuse counts as a write. With both in place, recentGrace covers the case it was designed for.

For the purge I first considered taking an OrphanReport from the caller and deleting its entries. That invites stale reports, since a caller could list in the morning and purge in the evening. A method that takes the same arguments as OrphanObjects and calls it itself keeps the window short and keeps the grace parameters consistent. It then recomputes ReferencedObjects a second time, immediately before touching any object, and skips any candidate whose name has come back into the referenced set. Recomputing once per purge rather than once per file keeps the cost to one pass over the manifests. The remaining window is the loop itself, and the write-time check per file covers it.

The per-file check goes in a private helper that both lists share. It re-reads the FileInfo. If the file is already gone, it does nothing. If the file was written within recentGrace, it records it as skipped with "(modifie recemment)" and leaves it for a later purge. Otherwise it deletes the file and records the path with the length it had just before deletion, not the length from the listing. Any exception is caught and recorded in Failed with the message, so one locked file does not abort the rest. This differs from TryDelete, which swallows failures silently. A purge report that hides failures would be misleading, so I do not reuse TryDelete here.

The reliability rule carries over from OrphanReport. If the first listing found an unreadable manifest, OrphanObjects already lists no objects, so the purge removes only stale temporaries and returns early with those manifests copied into its own UnreadableManifests. If the second computation of the referenced set hits an unreadable manifest, for instance because a publish is mid-move, no object is deleted. Every candidate is recorded as skipped with "(manifeste illisible)" and the manifests are recorded too. Temporaries are still purged in both cases, because nothing references them and OrphanObjects judges them by age alone. The new report exposes Reliable with the same meaning as OrphanReport.Reliable, plus Deleted, Skipped, Failed and a FreedBytes sum over Deleted.

Cancellation is checked once per file, the same granularity VerifyAsync uses per object. A cancelled purge leaves already-deleted files deleted. That is acceptable, because each of them was individually re-validated before deletion.

In StoreObjectAsync I add an else branch to the existing size check. When the object is kept, its last write time is set to now. I also have to change the comment "An existing object of the right size is kept as is" so it no longer claims the file is untouched. Its content is still not re-hashed and not rewritten. Only the timestamp moves. Callers will notice two things. A reused object now shows a recent write time. OrphanObjects, and the purge, will not list it until recentGrace has passed since that publish. If the timestamp cannot be set, for example on a read-only object, StoreObjectAsync now throws where it used to succeed. I prefer a loud failure there to an object a purge could remove under a publisher. Nothing else in the store reads object write times. ReferencedObjects uses archive write times only, and VerifyAsync checks existence, size and hash. So verification is unaffected.

Here is an example with recentGrace of one hour. Pack abc… was last written three days ago, and no current manifest or recent archive references it. A publish at 10:00 calls StoreObjectAsync on a source with the same content. Under the present lines the file is kept with its three-day-old time. A purge that lists at 10:02 sees an unreferenced file far older than an hour, and if it deleted the list it would remove the pack. The manifest written at 10:03 would then point to a missing object, and VerifyAsync would report "paquet manquant". Under the new lines, StoreObjectAsync stamps the file at 10:00. The listing at 10:02 already excludes it, because two minutes is not more than an hour. Even if it had been listed earlier, the per-file check at deletion time sees a write within recentGrace and skips it. After 10:03 the recomputed referenced set contains it anyway.

A second case is a stale manifest temp file such as manifest.win.json.<guid>.tmp left by a failed WriteAtomicPair and written two days ago. Today it appears in TemporaryFiles forever. With the purge it is deleted, and its size goes into Deleted and FreedBytes. A brand new .tmp from a StoreObjectAsync copy in progress is younger than recentGrace, so it is never listed in the first place.

Comments elsewhere need to stay true. The header keeps its statement that OrphanObjects never deletes, and gains a sentence explaining that the new purge does the deleting after re-validation. TryDelete's comment about leftover .tmp files now says they are removed once older than recentGrace. The OrphanReport docs stay correct as written.

Tests should pin down several behaviours. An old unreferenced hex-named object is deleted and counted in FreedBytes. An object referenced by an archive within archiveGrace survives. A candidate whose write time is refreshed between the two checks is skipped, not deleted. Calling StoreObjectAsync on existing content moves the object's write time forward and leaves its bytes alone. Making a manifest unparseable before the purge leaves every object in place and makes Reliable false, while old .tmp files are still removed. A file that cannot be deleted ends up in Failed without stopping the rest.

@@ -6,6 +6,8 @@
  * with its .sig through temporary files; StoreObjectAsync files objects under their content hash.
  * The grace windows that ReferencedObjects and OrphanObjects use depend on the archive write times
  * that ArchiveCurrent sets, and OrphanObjects only lists candidates and never deletes.
+ * PurgeOrphans does the deleting: it checks each candidate again (reference set, write time)
+ * right before removing it, and removes no object while any manifest is unreadable.
  */
 using System.Globalization;
 using System.Text;
@@ -231,6 +233,21 @@
         public bool Reliable => UnreadableManifests.Count == 0;
     }
 
+    /// <summary>Bilan d'une purge : fichiers supprimés, épargnés (avec la raison) et en échec.</summary>
+    public sealed class PurgeReport
+    {
+        public List<(string Path, long Size)> Deleted { get; } = new();
+        public List<string> Skipped { get; } = new();
+        public List<string> Failed { get; } = new();
+        public List<string> UnreadableManifests { get; } = new();
+        public long FreedBytes => Deleted.Sum(d => d.Size);
+        /// <summary>
+        /// False when a manifest could not be read; no object is deleted in that case, only stale
+        /// temporary files.
+        /// </summary>
+        public bool Reliable => UnreadableManifests.Count == 0;
+    }
+
 public static class ManifestStore
 {
     public const string PrivateKeyFileName = "miroro-manifest.private.key";
@@ -399,7 +416,8 @@
         string destination = ObjectUrls.ObjectFilePath(cdnRoot, sha);
         Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
 
-        // An existing object of the right size is kept as is; its content is not re-hashed.
+        // An existing object of the right size is kept; its content is neither rewritten nor
+        // re-hashed, but its write time is refreshed below.
         if (!File.Exists(destination) || new FileInfo(destination).Length != size)
         {
             // The copy goes to a uniquely named temporary file and is then moved into place, so
@@ -415,6 +433,12 @@
             {
                 TryDelete(temp);
             }
+        }
+        else
+        {
+            // Reuse counts as a write: an old orphan picked up by this publish looks recent to
+            // OrphanObjects and PurgeOrphans for recentGrace, so it is not removed meanwhile.
+            File.SetLastWriteTimeUtc(destination, DateTime.UtcNow);
         }
 
         return (sha, size);
@@ -511,6 +535,80 @@
         return report;
     }
 
+    /// <summary>
+    /// Supprime les objets orphelins et les fichiers temporaires anciens ; chaque candidat est
+    /// revérifié juste avant sa suppression.
+    /// </summary>
+    public static PurgeReport PurgeOrphans(
+        string cdnRoot,
+        string? historyDirectory,
+        TimeSpan archiveGrace,
+        TimeSpan recentGrace,
+        CancellationToken cancellationToken)
+    {
+        var report = new PurgeReport();
+        var candidates = OrphanObjects(cdnRoot, historyDirectory, archiveGrace, recentGrace);
+        report.UnreadableManifests.AddRange(candidates.UnreadableManifests);
+
+        // Stale temporary files are never referenced, so only their age is checked again.
+        foreach (var (path, _) in candidates.TemporaryFiles)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            DeleteIfStillStale(path, recentGrace, report);
+        }
+
+        // An unreliable listing already holds no objects, so there is nothing more to purge.
+        if (candidates.Objects.Count == 0) return report;
+
+        // The referenced set is computed a second time right before deleting, so a manifest
+        // published since the listing still protects the objects it uses.
+        var unreadable = new List<string>();
+        var referenced = ReferencedObjects(cdnRoot, historyDirectory, archiveGrace, unreadable);
+        if (unreadable.Count > 0)
+        {
+            report.UnreadableManifests.AddRange(unreadable);
+            foreach (var (path, _) in candidates.Objects)
+                report.Skipped.Add(path + " (manifeste illisible)");
+            return report;
+        }
+
+        foreach (var (path, _) in candidates.Objects)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (referenced.Contains(Path.GetFileName(path)))
+            {
+                report.Skipped.Add(path + " (de nouveau reference)");
+                continue;
+            }
+            DeleteIfStillStale(path, recentGrace, report);
+        }
+        return report;
+    }
+
+    private static void DeleteIfStillStale(string path, TimeSpan recentGrace, PurgeReport report)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists) return;
+            // A write since the listing means a publisher copied or reused the file; it is left
+            // for a later purge.
+            if (DateTime.UtcNow - info.LastWriteTimeUtc <= recentGrace)
+            {
+                report.Skipped.Add(path + " (modifie recemment)");
+                return;
+            }
+            long length = info.Length;
+            info.Delete();
+            report.Deleted.Add((path, length));
+        }
+        catch (Exception exception)
+        {
+            // One undeletable file does not stop the purge; it is reported and retried next time.
+            report.Failed.Add(path + " (" + exception.Message + ")");
+        }
+    }
+
     /// <summary>Écrit manifeste et signature via des fichiers temporaires, la signature en premier.</summary>
     private static void WriteAtomicPair(string manifestPath, byte[] manifestBytes, byte[]? signatureBytes)
     {
@@ -544,7 +642,8 @@
         try
         {
             // Failures are ignored, so cleanup never hides the exception that led here; leftover
-            // .tmp files later show up in OrphanObjects.
+            // .tmp files later show up in OrphanObjects and are removed by PurgeOrphans once older
+            // than recentGrace.
             if (File.Exists(path)) File.Delete(path);
         }
         catch
